A research unlock that depends on stored items can name only one item and one amount. A designer who wants an unlock to need two kinds of item, or to accept either of two, cannot say so in this requirement.

Let one item requirement carry further items, each with its own amount, and let the designer choose whether all of them must be satisfied or any one is enough. Other code should be able to read both settings. Requirements already configured must keep giving the answer they give now, and each should still count as a single requirement.

The class is called RequiredItems, in the plural, but it holds a single ItemQuantity. AreRequirementsMet looks up one stored count, for this.m_itemQuantity.ItemID in the storage picked by m_storageType, and the switch compares that count with this.m_itemQuantity.Quantity. There is no place to put a second item, so an unlock needing two kinds of material cannot be expressed here, and neither can one that accepts either of two.

The nearest workaround would be several requirement objects on one unlock. Whether the surrounding research code combines them is something I would have to check, and if it does, it probably demands all of them, which leaves the either-or case unsolved. A list of items also fits the rest of the program: ProductionConfig already exposes its own RequiredItems as a read-only list of ItemQuantity, so one entry per item with its own amount is a familiar shape for whoever fills in these configs.

I keep m_itemQuantity exactly as it is and put the further items in a separate array, m_additionalItems. Turning the existing field into a list would be tidier on paper, but it would change what saved configs hold under that name, and the public ItemQuantity property would lose its obvious meaning. With a second field, a config that never mentions it simply has no further items, and its first item is read as before.

The choice between all and any is a plain bool, m_anyItemSuffices. Its default of false means all items are needed, which is the natural reading of a list of required items. An enum would be heavier than two outcomes deserve. For a requirement with no further items the flag has no effect, because the answer is then just the answer for the first item.

The comparison moves into a private method, IsItemRequirementMet, which takes one ItemQuantity and returns whether that item passes. The switch keeps its shape and operand order: the configured quantity stays on the left and the stored count on the right. That order is easy to misread, since LessThanOrEqual is the value that means "at least this many are stored", so I do not want a second copy of it. Every item shares the same m_valueComparison and m_storageType. Giving each entry its own comparison would need a new serialized type, and nothing here calls for that yet.

AreRequirementsMet then evaluates the first item and walks the others, stopping as soon as the outcome is settled. In the all case an unmet item settles it as false; in the any case a met item settles it as true. Both amount to the current result being equal to m_anyItemSuffices, so one test covers both modes. If the loop finishes, the last result is the right one: in the all case everything before it was met, and in the any case nothing before it was.

Take LessThanOrEqual with a first item configured at 5 and 8 of it stored. Today 5 <= 8 gives true, and that is the whole answer, whatever else the designer had in mind. Now suppose a further item is configured at 3 and only 2 are stored. Its comparison is 3 <= 2, which is false. With the flag off, the first result is true, the loop goes on, the second result is false, and the method returns false. With the flag on, the first true already equals the flag and the method returns true without looking at the second item.

The reverse case matters as well. If the first item is configured at 5 with 4 stored, 5 <= 4 is false and today's answer is false. With the flag on and a further item at 3 with 6 stored, the loop moves past the false result, evaluates 3 <= 6 as true, and the requirement is met. With the flag off, the false from the first item ends the check at once. A config with no further items never enters the loop body, so 5 against 8 still gives true and 5 against 4 still gives false under either setting.

The array may be null. Unity's own serializer normally fills in an empty array, but an object built in code, or loaded by some other serializer from data that predates the field, could leave it unset. I therefore let the AdditionalItems property hand back an empty array in that case, and the check reads the items through the property. Callers get an IReadOnlyList, so they can enumerate and index the items without a null test of their own. AnyItemSuffices is exposed next to it, because a screen that lists the items also needs to know how they combine.

RequirementCount stays at 1. The object still gives a single yes or no and carries a single DescLockey, so I treat it as one requirement made of several items. If some display wants to name each item, it can combine ItemQuantity with AdditionalItems. The description text is the designer's to write, and a config with several items will need one that mentions them all.

Rechecking needs no new subscription. The two callbacks ignore their event data and invoke the listener for any warehouse item, so a change in one of the further items already leads to a fresh check; only the comment there speaks of a single configured item and has to be reworded. Since those callbacks are about warehouse contents, a requirement pointed at a different storage gains no extra notifications from this work. The cost is one storage lookup per item evaluated instead of a single one, and the early exit keeps that down. For the handful of entries a designer is likely to list, I consider that acceptable.

A test should pin down both modes with a met and an unmet item in either order, since order is where an early exit could go wrong. It should also cover a null array and an empty one with the flag on and off, expecting the first item's result each time. One more case should use MoreThan, where fewer stored items is what passes, to show that each further item goes through the same comparison as the first. Finally, a comparison value outside the listed ones should stay unmet in both modes, because every item then falls to the default branch.

@@ -1,12 +1,15 @@
 /*
- * Checks whether a storage holds a set amount of one item, and tells listeners when warehouse
- * contents change so the check can run again. AreRequirementsMet reads the current count from the
- * inventory storage chosen by m_storageType and compares it with the configured quantity using
+ * Checks whether a storage holds set amounts of one or more items, and tells listeners when
+ * warehouse contents change so the check can run again. The first item is always present, and
+ * m_additionalItems can name more. Either all of them must pass or, with m_anyItemSuffices set,
+ * any one of them. AreRequirementsMet reads the current count of each item from the inventory
+ * storage chosen by m_storageType and compares it with that item's configured quantity using
  * m_valueComparison. GetEventHandle wraps a subscribe function that hooks the item-added and
  * item-removed events and returns the matching unsubscribe action. AddRequirementData adds
  * nothing, so this requirement puts no data on the entity.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -32,6 +35,15 @@
         [SerializeField]
         private StorageType m_storageType;
 
+        // Further items checked with the same comparison and storage as m_itemQuantity. May be
+        // left empty, in which case only m_itemQuantity counts.
+        [SerializeField]
+        private ItemQuantity[] m_additionalItems;
+
+        // When false, every item must pass. When true, one passing item is enough.
+        [SerializeField]
+        private bool m_anyItemSuffices;
+
         public ItemQuantity ItemQuantity => this.m_itemQuantity;
 
         public LocalizedString DescLockey => this.m_descLockey;
@@ -40,13 +52,37 @@
 
         public StorageType RequiredStorageType => this.m_storageType;
 
+        // Never null, even if the array was not set.
+        public IReadOnlyList<ItemQuantity> AdditionalItems => this.m_additionalItems ?? Array.Empty<ItemQuantity>();
+
+        public bool AnyItemSuffices => this.m_anyItemSuffices;
+
         public int RequirementCount => 1;
 
         public bool AreRequirementsMet()
         {
-            // Counts only items whose config id matches the configured item id, and only in the
+            bool isMet = this.IsItemRequirementMet(this.m_itemQuantity);
+
+            foreach (ItemQuantity additionalItem in this.AdditionalItems)
+            {
+                // The outcome is settled by the first met item when any item suffices, and by the
+                // first unmet item when all are needed.
+                if (isMet == this.m_anyItemSuffices)
+                {
+                    return isMet;
+                }
+
+                isMet = this.IsItemRequirementMet(additionalItem);
+            }
+
+            return isMet;
+        }
+
+        private bool IsItemRequirementMet(ItemQuantity itemQuantity)
+        {
+            // Counts only items whose config id matches the given item id, and only in the
             // storage named by m_storageType.
-            int quantity = Singleton<InventorySystem>.Instance.GetStorage(this.m_storageType).GetQuantity(StorageExtension.IfItemConfigIdMatch(this.m_itemQuantity.ItemID));
+            int quantity = Singleton<InventorySystem>.Instance.GetStorage(this.m_storageType).GetQuantity(StorageExtension.IfItemConfigIdMatch(itemQuantity.ItemID));
 
             // The configured quantity is always the left operand and the stored count the right
             // one. For example, LessThan with 5 configured and 8 stored evaluates 5 < 8 and gives
@@ -54,19 +90,19 @@
             switch (this.m_valueComparison)
             {
                 case ValueComparison.LessThan:
-                    return this.m_itemQuantity.Quantity < quantity;
+                    return itemQuantity.Quantity < quantity;
 
                 case ValueComparison.LessThanOrEqual:
-                    return this.m_itemQuantity.Quantity <= quantity;
+                    return itemQuantity.Quantity <= quantity;
 
                 case ValueComparison.Equal:
-                    return this.m_itemQuantity.Quantity == quantity;
+                    return itemQuantity.Quantity == quantity;
 
                 case ValueComparison.MoreThanOrEqual:
-                    return this.m_itemQuantity.Quantity >= quantity;
+                    return itemQuantity.Quantity >= quantity;
 
                 case ValueComparison.MoreThan:
-                    return this.m_itemQuantity.Quantity > quantity;
+                    return itemQuantity.Quantity > quantity;
 
                 // Any comparison value not listed above counts as unmet.
                 default:
@@ -88,7 +124,8 @@
             Action UnlockRequirementEventDelegate(Action listener)
             {
                 // Both callbacks ignore the event data, so adding or removing any warehouse item
-                // triggers a recheck, not only the configured item.
+                // triggers a recheck, not only the configured items. Additional items therefore
+                // need no listeners of their own.
                 Action<StorageItemChangeData> onItemAdded = evt => listener.Invoke();
                 Action<StorageItemChangeData> onItemRemoved = evt => listener.Invoke();
 
